Reprojection ignores the tolerance for lines, line strings and shapes. Only their vertices are transformed, so a long straight edge comes out as a straight chord in the target system, even though the true image of that edge is bent by the projection change. Arcs, ellipses and B-splines are checked against the tolerance only in the source system, before the transformation. The result should stay within the tolerance of the truly reprojected geometry for every element kind, measured in the target system. Where a line needs extra points, it may come back as a line string.

Today every straight element goes through the list form of `Transform`. A `LineElement`, `LineStringElement` or `ShapeElement` gets its vertices mapped one by one and is rebuilt from them, and the `tolerance` argument is never read. That is fine as long as the transformation is affine, but reprojection between two projected systems almost never is. A straight segment in UTM zone 33 is not straight in zone 34, and it is not straight in a user system with its own datum and projection either. Joining the transformed vertices by chords drops all of that bending. The longer the segment and the farther it lies from where the two projections agree, the worse the error gets.

The curved kinds have a subtler form of the same problem. `Stroke` halves a span while the curve's points at a quarter, a half and three quarters lie farther than the tolerance from the chord. It does this on the source curve, and only afterwards are the stroke points transformed. So the tolerance bounds the error of the chords against the source arc, not the error of the transformed chords against the transformed arc. Those two differ exactly by the distortion the projection change brings in along each chord. The class summary states this directly: curves are stroked in the source system and the stroke points are transformed.

Both problems have one fix. The stroking should look at the curve as it will appear in the target system. `Stroke` already works on any `Func<double, DPoint3d>`, so it does not care whether the point function returns source or target coordinates. If I wrap the curve's `PointAtFraction` in a function that sends each point through the `MathTransform`, the chords it tests are chords between transformed points, and the tolerance is then checked against the transformed curve. A straight segment between two vertices is just another curve: its point at a fraction is the linear interpolation between the vertices in the source system. Passed through the same wrapper, it gets the same adaptive treatment.

One option would be to keep stroking in the source system and tighten the tolerance by some estimate of the local scale distortion. The code gives no basis for such an estimate, and it would still miss the bending of straight spans completely. Another option would be to densify straight spans to a fixed number of points. That ignores the tolerance the caller passes, and it wastes points where the projections agree. Measuring directly in the target system is both simpler and exact with respect to the three probe points that `Stroke` already uses.

For this I split `Transform` into a single-point version. It keeps the present rule: with XYZ, x, y and z go through together; with XY Only, x and y go through and z is kept. A small `Reprojected` helper turns a point function into its transformed counterpart. The list version of `Transform` has no remaining use once every element kind goes through stroking, and since it is private I drop it rather than keep two paths.

The new `Densify` handles vertex lists. It transforms the first vertex, and for each following vertex it strokes the span from the previous vertex, with the start and end passed in as transformed vertices. Because `Stroke` takes its end points from the caller and appends only `last`, each vertex is transformed exactly once. Every original vertex appears unchanged in the output, and extra points go only between vertices. The interpolated points come from `Interpolate`, a plain linear blend of x, y and z. In XY Only mode the added points therefore carry a z that is linear between the neighbouring vertices' z. That is the only sensible z for a point on a straight 3D segment.

The line case needs a decision. A `LineElement` can hold only its two end points. If densification adds nothing, I return a `LineElement` as before. If it adds points, the honest result is a `LineStringElement`. The caller receives a plain `Element` from `ReprojectLine` and goes on with it as an element, so the type change is allowed by the signature. It is still a visible difference, and the task states it. Line strings and shapes keep their kind and simply gain points. For a shape I stroke between consecutive stored vertices. If the stored vertices repeat the first point at the end, as closed shapes probably do, the closing edge is covered by the same loop.

Arcs, ellipses and B-splines keep their present mapping to line strings and shapes. Only the point function changes: `Stroke(Reprojected(arc.Ellipse.PointAtFraction, is3D, transform), tolerance)`. `Stroke` returns a `List<DPoint3d>` while the elements take arrays, which the old list `Transform` used to supply, so I add `ToArray()`. The ellipse case still starts and ends at the same point. That gives a zero-length first chord, and `DistanceToChord` already handles it by measuring to `first`, so the first split happens as it does now.

Edge cases. A zero-length span between two equal vertices has a constant image. Every probe lies at distance zero from the degenerate chord, so only the repeated vertex is appended, and duplicates survive as they do today. A vertex list with a single point just yields that transformed point. A tolerance of zero now applies to straight spans too. Any floating-point noise makes a probe distance exceed zero, so each span can split to `MaxStrokeDepth` and produce up to 65536 chords per span. Curves could already do this, and the depth cap still guarantees termination. I adjust the constant's comment, because it now speaks of any span rather than only a curve's.

Units change meaning slightly. Before, the tolerance was compared with distances in source units. Now it is compared with distances in target units. For the UTM systems and metre-based user systems the two are the same. For a user system in feet on one side, they differ by the unit factor. The task names this, because a caller would notice it.

Here is an example under the present lines. Take a line from (500000, 5000000) to (500000, 6000000) in WGS84 UTM 33N, reprojected to 34N with a tolerance of 0.01. Both end points are transformed and the result is a two-point `LineElement`. In zone 34 that north-south line runs along 15°E, about six degrees west of the zone's central meridian. Its image is a curve, so the midpoint of the transformed chord lies well away from the transformed midpoint of the line. Under the new lines, that midpoint probe fails the tolerance and the span is halved. Halving repeats until every span passes or reaches depth 16. The result is a `LineStringElement` that starts and ends at the same two transformed points as before, with intermediate points in between.

A second example is the identity case that the arc test uses: UTM 33N to itself with XYZ. The transformed chord of a straight span coincides with the transformed span up to rounding. With any positive tolerance, the probes pass at depth zero, and a line comes back as a two-point `LineElement` exactly as today. For the arc, the transformed points equal the source points up to rounding, so the stroke points are essentially the ones the old code produced. The test's cast to `LineStringElement` and its tolerance checks should still hold.

A test should pin down several things. First, a line reprojected across zones with a small tolerance becomes a line string whose interior points all lie within the tolerance of the exactly transformed source segment at matching fractions. Second, the same line with a huge tolerance stays a two-point `LineElement`. Third, a line string keeps every original vertex, transformed, at its original order. Fourth, in XY Only mode the z values of inserted points are linear between the neighbouring vertices. Finally, an arc reprojected across zones stays within the tolerance of the transformed arc at every chord midpoint, which the old source-side stroking did not promise.

The comments change to match. The class summary no longer says stroking happens in the source system. The `Reproject` summary describes the densification and the line-to-line-string case. The `Transform` summary speaks of a single point. The first `Stroke` summary notes that the chords are measured in whatever system the point function returns, which is the target system here.

@@ -9,14 +9,16 @@
     using ProjNet.CoordinateSystems.Transformations;
 
     /// <summary>
-    /// Builds the coordinate systems and the reprojected copies of elements. Curves are stroked in
-    /// the source system, and the stroke points are transformed.
+    /// Builds the coordinate systems and the reprojected copies of elements. Curves and the
+    /// straight spans between vertices are stroked through the transformation: a span is halved
+    /// until the chords between its transformed points stay within the tolerance of the
+    /// transformed curve, measured in the target system.
     /// </summary>
     public class Reprojection
     {
         /// <summary>
-        /// Halving a curve's spans stops at this depth even when the tolerance is not met, so a
-        /// tolerance of zero still ends.
+        /// Halving a span, of a curve or between two vertices, stops at this depth even when the
+        /// tolerance is not met, so a tolerance of zero still ends.
         /// </summary>
         private const int MaxStrokeDepth = 16;
 
@@ -104,26 +106,33 @@
         }
 
         /// <summary>
-        /// Lines, line strings and shapes keep their kind; arcs and B-spline curves become line
-        /// strings and ellipses shapes through their stroke points; complex chains and shapes keep
-        /// their kind, with their components reprojected by the same rules.
+        /// Lines, line strings and shapes keep their kind, with points added along any span whose
+        /// image strays from its chord by more than the tolerance; a line that needs such points
+        /// becomes a line string. Arcs and B-spline curves become line strings and ellipses shapes
+        /// through their stroke points; complex chains and shapes keep their kind, with their
+        /// components reprojected by the same rules.
         /// </summary>
         private static Element Reproject(Element elm, double tolerance, bool is3D, MathTransform transform)
         {
             switch (elm)
             {
                 case LineElement line:
-                    return new LineElement { Model = elm.Model, Points = Transform(line.Points, is3D, transform) };
+                {
+                    DPoint3d[] points = Densify(line.Points, tolerance, is3D, transform);
+                    return points.Length == 2
+                        ? (Element)new LineElement { Model = elm.Model, Points = points }
+                        : new LineStringElement { Model = elm.Model, Points = points };
+                }
                 case LineStringElement lineString:
-                    return new LineStringElement { Model = elm.Model, Points = Transform(lineString.Points, is3D, transform) };
+                    return new LineStringElement { Model = elm.Model, Points = Densify(lineString.Points, tolerance, is3D, transform) };
                 case ShapeElement shape:
-                    return new ShapeElement { Model = elm.Model, Points = Transform(shape.Points, is3D, transform) };
+                    return new ShapeElement { Model = elm.Model, Points = Densify(shape.Points, tolerance, is3D, transform) };
                 case ArcElement arc:
-                    return new LineStringElement { Model = elm.Model, Points = Transform(Stroke(arc.Ellipse.PointAtFraction, tolerance), is3D, transform) };
+                    return new LineStringElement { Model = elm.Model, Points = Stroke(Reprojected(arc.Ellipse.PointAtFraction, is3D, transform), tolerance).ToArray() };
                 case EllipseElement ellipse:
-                    return new ShapeElement { Model = elm.Model, Points = Transform(Stroke(ellipse.Ellipse.PointAtFraction, tolerance), is3D, transform) };
+                    return new ShapeElement { Model = elm.Model, Points = Stroke(Reprojected(ellipse.Ellipse.PointAtFraction, is3D, transform), tolerance).ToArray() };
                 case BSplineCurveElement bspline:
-                    return new LineStringElement { Model = elm.Model, Points = Transform(Stroke(bspline.Curve.PointAtFraction, tolerance), is3D, transform) };
+                    return new LineStringElement { Model = elm.Model, Points = Stroke(Reprojected(bspline.Curve.PointAtFraction, is3D, transform), tolerance).ToArray() };
                 case ComplexChainElement chain:
                     return new ComplexChainElement { Model = elm.Model, Components = chain.Components.ConvertAll(component => Reproject(component, tolerance, is3D, transform)) };
                 default:
@@ -132,29 +141,71 @@
         }
 
         /// <summary>
-        /// XYZ: x, y and z go through the transformation together. XY Only: x and y do, and each
+        /// XYZ: x, y and z go through the transformation together. XY Only: x and y do, and the
         /// point keeps its z.
         /// </summary>
-        private static DPoint3d[] Transform(IEnumerable<DPoint3d> points, bool is3D, MathTransform transform)
-        {
-            return points.Select(point =>
-            {
-                double x = point.X, y = point.Y, z = point.Z;
-                if (is3D)
+        private static DPoint3d Transform(DPoint3d point, bool is3D, MathTransform transform)
+        {
+            double x = point.X, y = point.Y, z = point.Z;
+            if (is3D)
+            {
+                transform.Transform(ref x, ref y, ref z);
+            }
+            else
+            {
+                transform.Transform(ref x, ref y);
+            }
+            return new DPoint3d(x, y, z);
+        }
+
+        /// <summary>
+        /// A curve's point at a fraction, taken through the transformation, so that stroking it
+        /// measures the chords against the curve as it lies in the target system.
+        /// </summary>
+        private static Func<double, DPoint3d> Reprojected(Func<double, DPoint3d> pointAt, bool is3D, MathTransform transform)
+        {
+            return fraction => Transform(pointAt(fraction), is3D, transform);
+        }
+
+        /// <summary>
+        /// The transformed vertices of a line, line string or shape, each span between neighbours
+        /// stroked as a straight segment of the source system. Every vertex is kept as it is
+        /// transformed, in its order; points are added between two vertices only where the image
+        /// of their span strays from its chord by more than the tolerance.
+        /// </summary>
+        private static DPoint3d[] Densify(IEnumerable<DPoint3d> points, double tolerance, bool is3D, MathTransform transform)
+        {
+            List<DPoint3d> vertices = points.ToList();
+            List<DPoint3d> stroked = new List<DPoint3d>();
+            for (int index = 0; index < vertices.Count; index++)
+            {
+                DPoint3d last = Transform(vertices[index], is3D, transform);
+                if (index == 0)
                 {
-                    transform.Transform(ref x, ref y, ref z);
+                    stroked.Add(last);
+                    continue;
                 }
-                else
-                {
-                    transform.Transform(ref x, ref y);
-                }
-                return new DPoint3d(x, y, z);
-            }).ToArray();
+                DPoint3d from = vertices[index - 1], to = vertices[index];
+                Stroke(Reprojected(fraction => Interpolate(from, to, fraction), is3D, transform),
+                    0, stroked[stroked.Count - 1], 1, last, tolerance, 0, stroked);
+            }
+            return stroked.ToArray();
+        }
+
+        /// <summary>
+        /// The point at a fraction of the straight segment from one point to another; x, y and z
+        /// all vary linearly.
+        /// </summary>
+        private static DPoint3d Interpolate(DPoint3d from, DPoint3d to, double fraction)
+        {
+            return new DPoint3d(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction,
+                from.Z + (to.Z - from.Z) * fraction);
         }
 
         /// <summary>
         /// Points on a curve, given by its point at a fraction from 0 to 1, such that no chord is
-        /// farther from the curve than the tolerance.
+        /// farther from the curve than the tolerance. Distances are taken in whatever system the
+        /// point function returns; for reprojection that is the target system.
         /// </summary>
         private static List<DPoint3d> Stroke(Func<double, DPoint3d> pointAt, double tolerance)
         {
